The account tests follow a new password only from request to login. They never check that the password it replaces stops working, that a freshly registered password logs in at all, or what happens when someone asks twice. The outbox reader gives only the newest mail, so a test cannot get at an earlier password. Please let a test read an earlier mail for an address, with today's calls still returning the newest, and cover these cases: the registered password logs in, a replaced password is refused as wrong, and only the latest requested password works.

The sign-up test ends by asking for a new password, reading it with `Mailed`, and logging in with it. That proves the mailed code is accepted, and nothing more. If the server accepted both the old and the new password, or the form ignored the password entirely, that part of the test would still pass. The interesting half of a renewal is that one password takes over from another, and no line there looks at the one being replaced.

The same test registers with "Secret123" and never uses that password to log in. The registration is judged by the step counter and the message, then the password is renewed straight away. So a registration that stored the wrong password would go unnoticed, because the renewal would cover it up before the first login.

The second request is the other gap. The comment on `Mailed` already considers several mails to one address and promises the newest, yet the sign-up test sends only one. To check that the second request replaces the first password, a test needs both codes and a way to confirm which mail each came from. `Mailed` calls `Last()` on the parsed array, so the earlier code is out of reach once a second mail arrives.

I give `Mailed` an optional third parameter, `back`, with default 0. It counts from the newest mail towards older ones. With an outbox whose codes are "A1" then "B2", the present `Last()` gives "B2". Under the new expression, `Reverse().Skip(0).First()` also gives "B2", and with `back` at 1 it gives "A1". The profile tests call `Mailed` with a station and an address and read `.Result`, which compiles unchanged and still yields the newest code.

I count backwards rather than taking an index from the front. The server may put other mails in the same outbox, for example when someone registers, and an index from the front would shift with them. The last two entries after two requests are the two renewals either way. Running out of mails stays an error: on an empty array `Last()` throws an `InvalidOperationException`, and `First()` on an empty sequence throws the same type. With two mails and `back` at 2 it throws as well, which beats silently returning something else.

The new cases need three things the existing tests do inline: sign up a user, ask for a password, and try a login. Copying those blocks would make the file hard to follow, so I move them into small private helpers and let the existing tests use them. `SignUp` takes over the registration through a view model that is on no page, and takes the expected message as an argument, so it serves both the refused duplicate and a first registration.

`RequestPassword` holds the walk through the forgotten-password form. It keeps every check of the present sequence: the wait for the form's view model, the wait for the message that the mail was sent, and the assertion that the e-mail field is empty afterwards. It reads the code and then goes back to the login form, in the same order as today, so the caller can try a password immediately.

For logins I want two outcomes that each check the whole state. `AssertLogsIn` waits for the session and the start page, as the sign-up test does, and then compares the user's address with the one typed. That last comparison is a gain for the sign-up test, which now also proves who is logged in. `AssertRefused` waits for the given message and then checks that the authentication page is still shown and nobody is logged in. In the wrong-data test those two assertions run once after the loop; inside the helper they run after each of the two attempts.

There is one trap in waiting for a message. If the same view model already shows the wrong-password text, a second refusal with that text would satisfy the wait before the server answers. The existing loop avoids this because its two attempts expect different messages. I write that condition into the summary of `AssertRefused`, and each new scenario makes only one refused attempt on a page.

The same trap exists for two password requests, since both end in the same message. So the new test opens the authentication page again before the second request. I expect that to bring a new view model with no message on it, but it still has to be checked; if the view model were shared, the wait could end early and the comparison of the two codes could fail.

In the new test, a user registers with "Secret123" and logs in with it. The page is reopened and a first password requested, then reopened again and a second requested. Suppose the mails carry "A1" and "B2". The test checks that the two differ, that `Mailed` with `back` at 1 returns "A1", that logging in with "A1" is refused with the wrong-password message, and that "B2" logs in. Under the present lines none of this is stated anywhere.

The sign-up test gets the matching single-request case. After the request, "Secret123" is tried first and must be refused, then the mailed code must log in. The order matters: a refusal keeps the login form on screen, so the successful login can follow on the same page, whereas the reverse order would leave the page first.

These checks rest on the server dropping the old password as soon as a new one is mailed. The mailed code already works as a password today without any further step, so a replacement is the likely behaviour, but I infer it. It is probably also true that each request produces a different code. If either assumption is wrong, the new assertions will say so plainly, and that is worth knowing rather than working around.

The address of a new user is built from a random part, and the new test needs one too, so that expression moves to `NewAddress`. A distinct address per run keeps the outbox limited to the mails of that test, which is what makes counting back by one meaningful. The file's opening comment should also mention that an earlier mail can be read. No other file has to change.

@@ -4,7 +4,8 @@
  * page either through a stored startup count of 3 or through a settings-page button
  * (OpenAuthentication). It fills the Material text fields by their order in the logical tree
  * (Type), runs the forms' commands and waits for the view model or the shown page to change. The
- * code for a new password is read back from the server's outbox endpoint (Mailed).
+ * code for a new password is read back from the server's outbox endpoint (Mailed), from the
+ * newest mail or from an earlier one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,13 +72,79 @@
             return (LoginPageViewModel)login.BindingContext;
         }
 
+        /// <summary>Fills in the login form of the page and sends it.</summary>
+        static LoginPageViewModel LogIn(Page page, string email, string password)
+        {
+            var vm = LoginForm(page);
+            Type(Station.Find<LoginPage>(page), email, password);
+            Station.Execute(vm.LoginCommand);
+            return vm;
+        }
+
+        /// <summary>Logs in and checks that the start page comes back with this user logged in.</summary>
+        static void AssertLogsIn(Page page, string email, string password)
+        {
+            var auth = ViewModelLocator.ResolveService<IAuthorizationService>();
+            LogIn(page, email, password);
+            Station.WaitFor(() => auth.IsLoggedInAsync().Result, "the login of " + email);
+            Station.WaitFor(() => Station.Shown(Application.Current) is StartPage, "the way back after the login");
+            Assert.Equal(email, auth.GetUserAsync().Result.EmailAddress);
+        }
+
+        /// <summary>
+        /// Tries to log in and checks that the message appears and nobody is logged in. The wait
+        /// cannot tell a repeated message from the one before, so two attempts in a row on one
+        /// page must expect different messages.
+        /// </summary>
+        static void AssertRefused(Page page, string email, string password, string message)
+        {
+            var vm = LogIn(page, email, password);
+            // The message comes back from the server asynchronously, so the test polls for it
+            // instead of asserting at once.
+            Station.WaitFor(() => vm.ErrorMessage == message, message);
+            Assert.IsType<AuthenticationPage>(Station.Shown(Application.Current));
+            Assert.False(ViewModelLocator.ResolveService<IAuthorizationService>().IsLoggedInAsync().Result);
+        }
+
         /// <summary>
         /// Parses the outbox for the address as a JSON array and returns the Code of its last
-        /// entry, so the newest mail is used when several were sent; an empty outbox makes Last
-        /// throw.
+        /// entry, so the newest mail is used when several were sent; a back of 1 picks the mail
+        /// before that one, and so on. An outbox with too few mails makes First throw.
         /// </summary>
-        internal static async System.Threading.Tasks.Task<string> Mailed(Station station, string email) =>
-            System.Text.Json.Nodes.JsonNode.Parse(await new System.Net.Http.HttpClient().GetStringAsync(station.Url + "/_stub/outbox?email=" + email)).AsArray().Last()["Code"].ToString();
+        internal static async System.Threading.Tasks.Task<string> Mailed(Station station, string email, int back = 0) =>
+            System.Text.Json.Nodes.JsonNode.Parse(await new System.Net.Http.HttpClient().GetStringAsync(station.Url + "/_stub/outbox?email=" + email)).AsArray().Reverse().Skip(back).First()["Code"].ToString();
+
+        /// <summary>An address no other test uses, so its outbox holds only the mails of one test.</summary>
+        static string NewAddress() => "jb" + System.Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.com";
+
+        /// <summary>Signs up through a view model not shown on any page and waits for the message.</summary>
+        static void SignUp(string email, string password, string message)
+        {
+            var form = new RegistrationPageViewModel();
+            Station.OnMain(() => { form.Email.Value = email; form.Password.Value = password; form.FirstName.Value = "A"; form.LastName.Value = "B"; form.Address.Value = "C"; return true; });
+            Station.Execute(form.SignUpCommand);
+            Station.WaitFor(() => form.ErrorMessage == message, message);
+        }
+
+        /// <summary>
+        /// Asks for a new password from the login form, goes back to that form and returns the
+        /// mailed code, which serves as the new password.
+        /// </summary>
+        static string RequestPassword(Station station, Page page, string email)
+        {
+            Station.Execute(LoginForm(page).ForgotPasswordCommand);
+            var forgot = Station.Find<ForgotPasswordPage>(page);
+            Station.WaitFor(() => forgot.BindingContext is ForgotPasswordViewModel, "the forgotten password form");
+            var forgotVm = (ForgotPasswordViewModel)forgot.BindingContext;
+            Type(forgot, email);
+            Station.Execute(forgotVm.SendCommand);
+            Station.WaitFor(() => forgotVm.ErrorMessage == Common.Constants.Language.Current.MessageValidationInfoRenewalEmailSent, "the new password sent");
+            // After sending, the form's e-mail field is emptied.
+            Assert.Equal("", Station.Find<MaterialTextField>(forgot).Text);
+            var password = Mailed(station, email).Result;
+            Station.Execute(forgotVm.LoginCommand);
+            return password;
+        }
 
         [Fact]
         public void RegisteredUserLogsInFromTheAuthenticationPageOfEveryThirdStart()
@@ -123,21 +190,15 @@
             // server message.
             foreach (var (email, message) in new[] { ("demo@example.com", language.MessageValidationErrorWrongPassword), ("nobody@example.com", language.MessageValidationErrorUserNotFound) })
             {
-                Type(Station.Find<LoginPage>(page), email, "Wrong1234");
-                Station.Execute(vm.LoginCommand);
-                // The message comes back from the server asynchronously, so the test polls for it
-                // instead of asserting at once.
-                Station.WaitFor(() => vm.ErrorMessage == message, message);
+                AssertRefused(page, email, "Wrong1234", message);
             }
-            Assert.IsType<AuthenticationPage>(Station.Shown(Application.Current));
-            Assert.False(ViewModelLocator.ResolveService<IAuthorizationService>().IsLoggedInAsync().Result);
         }
 
         [Fact]
         public void NewUserSignsUpAsksForANewPasswordAndLogsInWithIt()
         {
             var language = Common.Constants.Language.Current;
-            var email = "jb" + System.Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.com";
+            var email = NewAddress();
             var page = OpenAuthentication(station, s => s.RegisterCommand);
             var form = Station.Find<RegistrationPage>(page);
             Station.WaitFor(() => form.BindingContext is RegistrationPageViewModel, "the registration form");
@@ -162,32 +223,39 @@
             Assert.Equal(language.MessageValidationInfoUserRegistered, vm.ErrorMessage);
             // A second view model, not shown on any page, signs up again with the same address and
             // must be refused as already registered.
-            var registered = new RegistrationPageViewModel();
-            Station.OnMain(() => { registered.Email.Value = email; registered.Password.Value = "Secret123"; registered.FirstName.Value = "A"; registered.LastName.Value = "B"; registered.Address.Value = "C"; return true; });
-            Station.Execute(registered.SignUpCommand);
-            Station.WaitFor(() => registered.ErrorMessage == language.MessageValidationErrorAlreadyRegistered, "the second registration refused");
+            SignUp(email, "Secret123", language.MessageValidationErrorAlreadyRegistered);
 
             // On the registration form, LoginCommand switches the authentication page to the login
             // form, whose ForgotPasswordCommand opens the reset form.
             Station.Execute(vm.LoginCommand);
-            Station.Execute(LoginForm(page).ForgotPasswordCommand);
-            var forgot = Station.Find<ForgotPasswordPage>(page);
-            Station.WaitFor(() => forgot.BindingContext is ForgotPasswordViewModel, "the forgotten password form");
-            var forgotVm = (ForgotPasswordViewModel)forgot.BindingContext;
-            Type(forgot, email);
-            Station.Execute(forgotVm.SendCommand);
-            Station.WaitFor(() => forgotVm.ErrorMessage == language.MessageValidationInfoRenewalEmailSent, "the new password sent");
-            // After sending, the form's e-mail field is emptied.
-            Assert.Equal("", Station.Find<MaterialTextField>(forgot).Text);
-            // The code from the newest outbox mail serves as the new password for the log-in
-            // below.
-            var password = Mailed(station, email).Result;
-            Station.Execute(forgotVm.LoginCommand);
-            var login = LoginForm(page);
-            Type(Station.Find<LoginPage>(page), email, password);
-            Station.Execute(login.LoginCommand);
-            Station.WaitFor(() => ViewModelLocator.ResolveService<IAuthorizationService>().IsLoggedInAsync().Result, "the login with the new password");
-            Station.WaitFor(() => Station.Shown(Application.Current) is StartPage, "the way back after the login");
+            var password = RequestPassword(station, page, email);
+            // The mailed password replaces the registered one.
+            AssertRefused(page, email, "Secret123", language.MessageValidationErrorWrongPassword);
+            AssertLogsIn(page, email, password);
+            Station.LogOut();
+        }
+
+        [Fact]
+        public void RegisteredPasswordLogsInAndOnlyTheLatestRequestedOneReplacesIt()
+        {
+            var language = Common.Constants.Language.Current;
+            var email = NewAddress();
+            var page = OpenAuthentication(station, s => s.LoginCommand);
+            SignUp(email, "Secret123", language.MessageValidationInfoUserRegistered);
+            AssertLogsIn(page, email, "Secret123");
+
+            // Each request starts on a newly opened page, so the message of the first request
+            // cannot end the wait for the second one early.
+            page = OpenAuthentication(station, s => s.LoginCommand);
+            var first = RequestPassword(station, page, email);
+            page = OpenAuthentication(station, s => s.LoginCommand);
+            var second = RequestPassword(station, page, email);
+            Assert.NotEqual(first, second);
+            // The second request added a mail and left the first one in the outbox.
+            Assert.Equal(first, Mailed(station, email, 1).Result);
+
+            AssertRefused(page, email, first, language.MessageValidationErrorWrongPassword);
+            AssertLogsIn(page, email, second);
             Station.LogOut();
         }
     }
